A where-used row carries an original and a pending quantity, but cannot say how much of the document has already been processed. Anyone who needs that figure has to derive it, and has to settle the zero and over-pending cases each time. The row should offer the processed amount, both as a quantity and as a percentage of the original, without disturbing its existing data.

The class is a plain carrier: each property reads and writes its own backing field, and the two quantities sit side by side with no relation between them. With an original quantity of 100 and a pending quantity of 40, a reader gets exactly those two numbers back. The obvious next question, how much of the document is done, has no answer on the row. The subtraction is trivial, but the percentage is not quite, because an original quantity of zero makes a decimal division throw. That rule belongs in one place, next to the two values it depends on.

I want two derived values: the processed quantity, which is original minus pending, and the processed percentage of the original. For 100 and 40 they give 60 and 60. For 8 and 6 they give 2 and 25. I multiply by 100 before dividing, so the only rounding is that of the final division, and I leave the result unrounded because how many decimals to display is a matter for whoever shows it.

I make them methods and not read-only properties. GetMMWhereUsedBasedItem hands these objects out as a List<MMItemWhereUsedDTO>, and such a list is probably bound to a grid, serialized, or filled by matching property names somewhere. An additional public property could then turn up as an unexpected column or field, or trip a mapper that expects a setter. A method avoids that and also signals that the value is worked out, not stored. Keeping the results in fields of their own would be worse: the properties can be set in any order, so a stored result could go stale as soon as either quantity changes. Computing on each call always reflects the current pair.

The awkward inputs need a decision. Nothing stops the pending quantity from exceeding the original, so 10 and 12 give a processed quantity of -2 and a percentage of -20. I do not clamp that to zero, since clamping would make an inconsistent row look like an untouched one. With an original of zero there is no meaningful share, so the percentage is 0, while the quantity still follows the subtraction: zero and 5 give -5. A freshly constructed object therefore answers 0 for both. If both quantities are negative, say -10 and -4, the result is -6 and 60, which is still sensible.

The existing properties keep their behaviour, so code that fills or reads rows today is unaffected. The comment at the top describes the class purely in terms of its properties, so it should mention the derived values as well. Tests should pin the ordinary case, the zero original with and without a pending amount, the over-pending row, and that changing the pending quantity after a first call changes the next answer.

@@ -2,7 +2,9 @@
  * Carries one row of item where-used data as plain get/set properties: a business transaction type
  * (id, code, name), a document number and date, particulars text, and an original and a pending
  * quantity. Each property reads and writes its own backing field directly, with no validation or
- * conversion, so callers can fill and read the object in any order.
+ * conversion, so callers can fill and read the object in any order. Two methods work out from the
+ * current quantities how much of the original has been processed, as a quantity and as a
+ * percentage; their results are never stored.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -76,5 +78,32 @@
         }
 
         #endregion
+
+        #region DTO Derived Values
+        /// <summary>
+        /// The part of the original quantity that is no longer pending. It is negative when the
+        /// pending quantity is larger than the original, so that such a row stays noticeable.
+        /// This is a method, not a property, so that code which goes through the properties of
+        /// this class meets only stored values.
+        /// </summary>
+        public decimal GetProcessedQuantity()
+        {
+            return originalquantity - pendingquantity;
+        }
+
+        /// <summary>
+        /// The processed quantity as a percentage of the original quantity, not rounded for
+        /// display. It is 0 when the original quantity is 0, whatever is pending, and negative
+        /// when a positive original quantity is smaller than the pending one.
+        /// </summary>
+        public decimal GetProcessedPercentage()
+        {
+            if (originalquantity == 0)
+            {
+                return 0;
+            }
+            return GetProcessedQuantity() * 100 / originalquantity;
+        }
+        #endregion
     }
 }
